The RS-232 protocol dialog gives no diagnostic output. When someone selects, saves under a new name, deletes or disables a protocol, nothing records what was chosen, for which playlist, or why nothing happened. Select and disable close with the same result, and both do so even when there is no current playlist and nothing was stored.

Please have the dialog report its opening and the outcome of each of these actions to the standard .NET trace output, with warnings for suspicious cases, so a wrong playlist setting can be explained afterwards. What the dialog does, shows and returns must stay as it is.

The dialog is where a playlist gets, changes or loses its RS-232 protocol, and it does all of that silently. Each of the button handlers I care about either returns early, changes the view model and the current playlist, or skips the change and closes. None of those paths leaves a trace, so a playlist that ends up with the wrong protocol can only be explained by guessing which button was pressed.

The most awkward path is the one without a current playlist. In btnSelect_Click, SaveProtocol and both playlist assignments sit inside the null check, while DialogResult is set to true after it. The existing comment says so openly. The disable handler has the same shape, and the save-as handler also skips its saving when there is no playlist. From outside, a skipped save looks exactly like a successful one.

A second weak point is that two identities are in play. The constructor stores bindID and bindType, and SaveProtocol receives those, whereas IsRS232Enable and SelectedRS232ProtcolName are set on whatever EditInfoManager returns as CurrentPlaylist at click time. Disabling uses playlist.ID instead of the stored ID. The main window opens the dialog with a playlist's own ID, name and last protocol and with RS232BindType.Playlist, so the two should normally agree. If they ever differ, the protocol is saved for one playlist and the flag is set on another, and nothing shows it today.

I do not want to change either behaviour here. Closing with false when no playlist exists, or saving against the current playlist's ID, would alter what the caller gets, and that is a separate decision. The need now is to make these situations visible, so the warnings describe them and the control flow stays as it is.

For the output I use Trace from System.Diagnostics. The dialog has no logger of its own, and I would rather not guess at one elsewhere in the program. Trace needs only a using directive, goes to an attached debugger by default, and can be sent to a file through a listener without touching this class. Debug would be the wrong choice, because its calls normally vanish from release builds, which is where an unexplained setting matters most.

Every entry should say which opening of the dialog it belongs to. _traceLine therefore puts the bind type, bind ID and bind name in front of the message. The constructor already stores _bindName, yet none of the handlers I touch reads it, so this gives it a sensible use. _traceInfo and _traceWarning are thin wrappers that differ only in severity, which lets a listener filter for the suspicious cases.

The playlist checks are the same for select, save-as and disable, so they live in _tracePlaylist, called right after the current playlist is fetched. With no playlist it warns and returns. With a playlist whose ID differs from the bind ID, and only when the bind type is Playlist, it warns about the mismatch. For other bind types a different ID is probably legitimate, so I leave those alone. It then records the playlist ID and the protocol name the playlist has before the action.

That previous name matters most for disabling, because the handler sets SelectedRS232ProtcolName to null before it calls DisableProtocol. Reading the name afterwards would always give nothing. I also write one entry between the clearing and the DisableProtocol call and another after it. If that call throws, the playlist is already cleared while the view model may not have followed, and the missing final entry shows exactly that.

I considered wrapping SaveProtocol and DisableProtocol in a catch that logs and rethrows. The entries before and after each call already tell whether it returned, and the exception itself travels on untouched to whatever handles it today. A catch in each handler would add nesting for little extra information.

Take a dialog opened for playlist "Lobby" with last protocol "Projector", and suppose CurrentPlaylist is null when Select is pressed with valid commands. Today SaveProtocol is skipped, DialogResult becomes true and nothing is written. With the new code the opening entry names "Projector", and then a warning appears that starts with RS232Dialog, the bind type, the ID and "Lobby", and says that for Select there is no current playlist and nothing is changed. The dialog still closes with true.

In the ordinary case, with the same opening and "Lobby" as the current playlist, switching to "Matrix" and pressing Select yields an entry with the previous protocol "Projector", followed by one saying the playlist now uses "Matrix", provided "Matrix" is what DisplayName returns. The assignments are the same as today. Save-as additionally records the name that came back from the name query next to the name the playlist received, so any difference between them is plain.

Early exits need entries too, otherwise silence remains ambiguous. A failed CheckCmdValid is recorded with the display name before the handler returns, and cancelling the name query is recorded as well. For deletion I read DisplayName once into a local, use it for the confirmation text and reuse it in the entries. After DeleteProtocol returns I do not read DisplayName again, since it may then be empty or refer to another protocol. Declining the question is logged as its own outcome.

Names are typed by users, so they can contain braces. They are only ever passed as format arguments, and the finished text goes to the single-string overloads of TraceInformation and TraceWarning, so a protocol called "A{0}" cannot break the formatting. A null last protocol name, which is to be expected for a playlist that has none, comes out as an empty pair of quotes. The one extra read of DisplayName, on the validation path, relies on it being a plain getter; the delete handler already reads it without any precondition, so that is probably safe.

A test would attach a listener and drive the handlers. It should pin down that a null current playlist gives one warning and still a true DialogResult, that a differing playlist ID gives a warning while SaveProtocol still receives the original bind ID, that disabling reports the old protocol name, and that a name with braces passes through unchanged. The exact wording need not be fixed beyond the severity, the action and the identifiers.

@@ -14,6 +14,7 @@
     using ZennoLix.Sign.Manager;
     using ZennoLix.Sign.Model;
     using System;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -44,7 +45,59 @@
             _bindID = bindID;
             _bindType = bindType;
             this._bindName = bindName;
-        }
+
+            _traceInfo("Opened: last protocol \"{0}\"", lastProtocolName);
+        }
+
+        #region Diagnostics
+        /// <summary>
+        /// Writes a normal step or outcome of this dialog to the trace listeners.
+        /// </summary>
+        private void _traceInfo(String format, params Object[] args)
+        {
+            Trace.TraceInformation(_traceLine(format, args));
+        }
+
+        /// <summary>
+        /// Writes a suspicious situation to the trace listeners; the dialog itself carries on.
+        /// </summary>
+        private void _traceWarning(String format, params Object[] args)
+        {
+            Trace.TraceWarning(_traceLine(format, args));
+        }
+
+        /// <summary>
+        /// Puts the bind type, ID and name in front of the message, so that entries of different
+        /// openings can be told apart. User-typed names must be passed as arguments, never as
+        /// part of the format.
+        /// </summary>
+        private String _traceLine(String format, Object[] args)
+        {
+            return String.Format("RS232Dialog [{0} {1} \"{2}\"] {3}", _bindType, _bindID, _bindName, String.Format(format, args));
+        }
+
+        /// <summary>
+        /// Records the playlist an action is about to change, before anything is changed.
+        /// </summary>
+        private void _tracePlaylist(String action, Playlist playlist)
+        {
+            if (null == playlist)
+            {
+                _traceWarning("{0}: no current playlist, nothing is changed but the dialog closes with DialogResult true", action);
+                return;
+            }
+
+            // Saving uses the bind ID while the flag and name go to the current playlist, so the
+            // two should be the same playlist.
+            if (_bindType == RS232BindType.Playlist && !_bindID.Equals(playlist.ID))
+            {
+                _traceWarning("{0}: current playlist {1} is not the one this dialog was opened for", action, playlist.ID);
+            }
+
+            _traceInfo("{0}: playlist {1}, previous protocol \"{2}\"", action, playlist.ID, playlist.SelectedRS232ProtcolName);
+        }
+        #endregion
+
         #region
         /// <summary>
         /// Passed as the duplicate-check callback of the name query dialog; the comparison is
@@ -75,11 +128,20 @@
         // 移除通訊協定
         private void btnDel_Click(Object sender, RoutedEventArgs e)
         {
+            // Read before the removal, so the trace shows the name the user was asked about.
+            String protocolName = _rs232ViewModel.DisplayName;
+
             // The localized text is a format string whose placeholder receives the view model's
             // display name; nothing is removed unless the user picks OK.
-            if (System.Windows.MessageBox.Show(String.Format(LangManager.GetInstance().Text("Text.RS232.RemoveRequest", true), _rs232ViewModel.DisplayName), null, System.Windows.MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.OK)
-            {
+            if (System.Windows.MessageBox.Show(String.Format(LangManager.GetInstance().Text("Text.RS232.RemoveRequest", true), protocolName), null, System.Windows.MessageBoxButton.OKCancel) == System.Windows.MessageBoxResult.OK)
+            {
+                _traceInfo("Delete: confirmed, removing protocol \"{0}\"", protocolName);
                 _rs232ViewModel.DeleteProtocol();
+                _traceInfo("Delete: finished for protocol \"{0}\"", protocolName);
+            }
+            else
+            {
+                _traceInfo("Delete: declined, protocol \"{0}\" is kept", protocolName);
             }
         }
 
@@ -88,12 +150,15 @@
         {
             if (!_rs232ViewModel.CheckCmdValid())
             {
+                _traceInfo("Select: commands of protocol \"{0}\" are not valid, dialog stays open", _rs232ViewModel.DisplayName);
                 return;
             }
 
             Playlist playlist = EditInfoManager.GetInstance().CurrentPlaylist;
+            _tracePlaylist("Select", playlist);
+
             // Without a current playlist nothing is saved, yet the dialog still closes with
-            // DialogResult true.
+            // DialogResult true; only the trace warning above tells the difference.
             if (null != playlist)
             {
                 // 儲存設定
@@ -104,10 +169,12 @@
 
                 // 紀錄選用通訊協定名稱
                 playlist.SelectedRS232ProtcolName = _rs232ViewModel.DisplayName;
+
+                _traceInfo("Select: playlist {0} now uses protocol \"{1}\"", playlist.ID, playlist.SelectedRS232ProtcolName);
             }
 
             // The disable button returns the same DialogResult, so the caller cannot tell select
-            // from disable by this value alone.
+            // from disable by this value alone; the trace names the action.
             this.DialogResult = true;
         }
 
@@ -116,6 +183,7 @@
         {
             if (!_rs232ViewModel.CheckCmdValid())
             {
+                _traceInfo("Save as: commands of protocol \"{0}\" are not valid, dialog stays open", _rs232ViewModel.DisplayName);
                 return;
             }
 
@@ -126,10 +194,13 @@
             // Cancelling the name query returns to this dialog without saving anything.
             if (false == dlg.ShowDialog())
             {
+                _traceInfo("Save as: name query cancelled, nothing is saved");
                 return;
             }
 
             Playlist playlist = EditInfoManager.GetInstance().CurrentPlaylist;
+            _tracePlaylist("Save as", playlist);
+
             if (null != playlist)
             {
                 // 儲存設定
@@ -140,6 +211,10 @@
 
                 // 紀錄選用通訊協定名稱
                 playlist.SelectedRS232ProtcolName = _rs232ViewModel.DisplayName;
+
+                // Both names are written, so a difference between the requested and the
+                // resulting one can be seen.
+                _traceInfo("Save as: requested name \"{0}\", playlist {1} now uses protocol \"{2}\"", dlg.ProtocolName, playlist.ID, playlist.SelectedRS232ProtcolName);
             }
 
             this.DialogResult = true;
@@ -149,14 +224,19 @@
         private void btnDisable_Click(Object sender, RoutedEventArgs e)
         {
             Playlist playlist = EditInfoManager.GetInstance().CurrentPlaylist;
+            // Called before the name is cleared, so the trace keeps the protocol that was in use.
+            _tracePlaylist("Disable", playlist);
+
             if (null != playlist)
             {
                 playlist.IsRS232Enable = false;
                 playlist.SelectedRS232ProtcolName = null;
+                _traceInfo("Disable: flag and name of playlist {0} cleared", playlist.ID);
 
                 // The playlist flag and name are cleared first, then the view model is told to
                 // disable the protocol for this playlist's ID.
                 _rs232ViewModel.DisableProtocol (playlist.ID);
+                _traceInfo("Disable: finished for playlist {0}", playlist.ID);
             }
 
             this.DialogResult = true;
